The third puzzle in this mechanism has its solution fixed in code. The four arrow colours must be 'C', 'H', 'H', 'C', arrow 1 must point 'R' and arrow 3 must point 'L'. Arrows 2 and 4 can never be required to point a particular way. A level designer who wants a different pattern, or wants every arrow's direction to count, has to edit and recompile the script. The required colour and direction of each arrow should be settable per instance in the inspector, including a way to say "any". Scenes that change nothing should keep today's solution.

Each frame, `Update` sets three flags. `colliderok` needs all four `CheckWaterState` components to report `iscorrect`. `colorok` compares each arrow's `colornow` with a character literal. `directionok` compares only `scriptArrow1.direction` with 'R' and `scriptArrow3.direction` with 'L'. When all three flags hold, `cam5trigger` and the parkour's `active` are set. The solution lives entirely in those literals, so every instance of this component enforces the same pattern. Arrows 2 and 4 are left out of the direction test entirely, which is the gap a designer would hit first.

I want the expected value for each arrow to be data on the component. That means eight public char fields: `requiredcolor1` to `requiredcolor4` and `requireddirection1` to `requireddirection4`. They use the file's lowercase naming, like `colornow` and `iscorrect`. To keep "this arrow may point either way" expressible, I add a wildcard character '*', held in a private const `anyvalue`. A required value equal to it accepts anything. A small private static helper `Matches(actual, required)` returns true when the required value is the wildcard or equals the actual one. Both the colour test and the direction test then become four calls joined with `&&`, one per arrow.

The field initialisers carry today's solution: colours 'C', 'H', 'H', 'C' and directions 'R', '*', 'L', '*'. When Unity loads an existing scene, these fields are not in the serialized data yet, so the initialisers apply. Every placed instance therefore behaves exactly as it does now. A freshly added component also starts from the same values. Unity serializes char fields and shows them in the inspector, so designers can edit them per instance without further work.

I considered a simpler option: add only two direction fields for arrows 2 and 4, plus a pair of "check this arrow" booleans. That would fix the visible gap but leave colours and the other two directions hardcoded, and booleans beside chars make the inspector harder to read. One wildcard symbol that works the same way for colours and directions keeps the model uniform. I also considered arrays for the required values. Numbered fields match how the component already exposes `arrow1` to `arrow4` and `checkcollider1` to `checkcollider4`, and they avoid length mismatches a designer could introduce in an array.

Here is a worked example with defaults. Arrow 1 is C/R, arrow 2 is H/L, arrow 3 is H/L and arrow 4 is C/R. Today `colorok` is true and `directionok` is true, because only arrows 1 and 3 are read. With the new lines, `Matches` succeeds for all four colours. For directions, arrows 1 and 3 match 'R' and 'L', and arrows 2 and 4 match through the wildcard, so both flags are true again and the outcome is unchanged.

Now suppose a designer sets `requireddirection2` to 'R' on one instance and leaves arrow 2 pointing 'L'. Today's code could not express this and would report `directionok` true. The new code reports false until arrow 2 is turned to 'R'.

A few edge cases. If a designer sets a required colour to '*', that arrow's colour is ignored, which is intended. The wildcard is only special on the required side. An arrow whose `colornow` or `direction` happened to be '*' would match only a required '*'. The arrows probably only ever hold letters, so this does not come up in practice. The collider check and the final block that raises `cam5trigger` and activates the parkour stay untouched. So does the behaviour that a later mismatch never switches the parkour off.

The header comment states the exact colour and direction pattern, and the two inline comments above the checks repeat it. All three would become false or misleading once the values are configurable. I rewrite them to describe the per-arrow settings and the defaults, and I keep the sentence about the flags being recomputed while the cue is never cleared. `Matches` is private and nothing outside the class calls it, so no caller is affected. The existing public fields keep their names and types.

A test should pin down several things. With default field values, the known solution 'C','H','H','C' with 'R' and 'L' activates the parkour regardless of how arrows 2 and 4 point. Setting `requireddirection2` to a letter makes arrow 2's direction matter. Setting any required value to '*' makes that arrow's corresponding property irrelevant. A single wrong colour on any arrow still keeps `colorok` false.

@@ -1,7 +1,9 @@
 /*
  * Activates the parkour and raises cam5trigger when three checks pass on the same frame. All four
- * colliders must report iscorrect, and the four arrows must show colours 'C', 'H', 'H', 'C' in
- * order. Arrow 1 must point 'R' and arrow 3 must point 'L'. The flags are recomputed every frame,
+ * colliders must report iscorrect, and each arrow must show the colour and point in the direction
+ * set for it in the inspector. By default the colours are 'C', 'H', 'H', 'C' in order, arrow 1
+ * must point 'R', arrow 3 must point 'L', and arrows 2 and 4 may point either way. A required
+ * value of '*' accepts any colour or direction. The flags are recomputed every frame,
  * but once set, the parkour and the camera cue are never cleared here.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
     public GameObject arrow4;
     public GameObject parkour;
     public GameObject cammanager;
+    // Required colour and direction for each arrow, in order. '*' accepts any value.
+    public char requiredcolor1 = 'C';
+    public char requiredcolor2 = 'H';
+    public char requiredcolor3 = 'H';
+    public char requiredcolor4 = 'C';
+    public char requireddirection1 = 'R';
+    public char requireddirection2 = '*';
+    public char requireddirection3 = 'L';
+    public char requireddirection4 = '*';
+    private const char anyvalue = '*';
     private bool colliderok;
     private bool colorok;
     private bool directionok;
@@ -50,6 +62,12 @@
         directionok = false;
     }
 
+    // True when the arrow's value equals the required one, or when any value is accepted.
+    private static bool Matches(char actual, char required)
+    {
+        return required == anyvalue || actual == required;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,17 +78,18 @@
         {
             colliderok = false;
         }
-        // Colours are matched by position: arrows 1 and 4 must be 'C', and arrows 2 and 3 must be
-        // 'H'.
-        if(scriptArrow1.colornow == 'C' && scriptArrow2.colornow == 'H' && scriptArrow3.colornow == 'H' && scriptArrow4.colornow == 'C'){
+        // Colours are matched by position against requiredcolor1 to requiredcolor4; a required
+        // value of anyvalue accepts any colour.
+        if(Matches(scriptArrow1.colornow, requiredcolor1) && Matches(scriptArrow2.colornow, requiredcolor2) && Matches(scriptArrow3.colornow, requiredcolor3) && Matches(scriptArrow4.colornow, requiredcolor4)){
             colorok = true;
         }
         else
         {
             colorok = false;
         }
-        // Only arrows 1 and 3 have their direction checked; arrows 2 and 4 may point either way.
-        if(scriptArrow1.direction == 'R' && scriptArrow3.direction == 'L'){
+        // Every arrow's direction is compared with its required direction; by default arrows 2
+        // and 4 use anyvalue and may point either way.
+        if(Matches(scriptArrow1.direction, requireddirection1) && Matches(scriptArrow2.direction, requireddirection2) && Matches(scriptArrow3.direction, requireddirection3) && Matches(scriptArrow4.direction, requireddirection4)){
             directionok = true;
         }
         else
